MapItem's two DropItem overloads build the same drop arc twice, line for line, with only the numbers changed. The arc's tuning sits as bare literals in the code, the working variables have names that say nothing about the arc (total, opa, angle, size), and the lower clamp for the span ratio quietly borrows the hit-margin constant. Any change to the arc's shape has to be made twice and kept in step by hand. Please rebuild this so the arc is computed in one place with clearly named tuning for each overload. Every drop must produce exactly the points and speed it does today.

Both DropItem overloads fill indices 0 to 2 of the four Vector3f slots in _posMove that ItemAI animates along. Each one stops any running tween, draws a random vertical lift, and seeds index 0 as the start and index 2 as the end. It then draws a random _moveSpeed, scales it by a range factor, and writes _moveSpeed × 120 into the end's x. It adds the lift to the end's y and measures the start-to-end delta into _tmpPos. It turns the horizontal span into a ratio clamped between _HIT_MAP_MARGINE and 1, converts that into a rise, and places index 1 half a span away from either the end or the start, depending on whether the delta's y is above the epsilon held in `total`. Finally it calls _ai.StartDrop with false or true.

The shared part runs from the speed draw through the choice of index 1, and it is identical in both overloads. Only six numbers differ. The lift range is 0.1 to 0.3 in one overload and 3 to 6 in the other. The speed range is ±0.015 against ±0.075, the speed factor 2.5 against 10, the span divisor 4 against 28.5, and the peak 2 against 50. The 120 multiplier and the 0.2 floor on the ratio are common to both. Because the two copies are kept in step only by hand, a change to the clamp, the choice of index 1, or the speed-to-span factor has to be made in both places and can easily drift.

The names make this worse. `total` is not a total but the epsilon used in the dy test. `opa` is the height added to index 1. `angle` is half the horizontal span. `size` is the random lift. The ratio's floor reuses _HIT_MAP_MARGINE, a constant whose real job is the gap left above the source object. That coincidence is awkward enough that the comment on the constant has to point it out.

My plan is one private routine, BuildDropArc, that takes the per-overload tuning as arguments and does everything from the lift draw to index 1. Each overload keeps what is genuinely its own. The object-to-object overload reads both bounds, sets index 0 relative to the target, seeds index 2 as (0, half of to's height, 0), and sets index 3 to half of to's width. The point-to-point overload copies posStart and posEnd into indices 0 and 2. Each then calls the routine and afterwards calls StartDrop with its own flag. The six numbers per overload become named constants in two groups, next to _HIT_MAP_MARGINE. The 120 multiplier and the 0.2 floor become shared constants with their own names, so the margin constant goes back to meaning only the margin.

I could have put the whole overload body into the routine, including StartDrop and iTween.Stop. I keep those in the overloads instead. The stop has to happen before the object overload reads bounds, and the StartDrop flag is the one thing that tells the AI which kind of drop it is running. That is clearer at the call site than as another argument. I also considered a small tuning struct instead of loose constants, but a new type holding six floats is more machinery than the two call sites need.

The main risk is changing results, because callers depend on them. ItemAI steps the item with `_posMove.x += Self.MoveSpeed`, so the stored speed must match bit for bit, not just roughly. Two things need care here: the order of the random draws, and the floating-point operations.

On draw order, both overloads today call Random.Range for the lift before the speed, and nothing between the two draws uses Random. The routine draws the lift first and the speed second. The overloads' own setup only reads bounds and transforms, so the sequence of random values consumed is unchanged.

On the arithmetic, I keep each expression in the same shape. The speed stays Random.Range(-range, range) × scale, with 0.015 and 2.5 kept as separate constants rather than folded into 0.0375. Folding them would change which float comes out. The rise stays (ratio × −peak) + peak. Negating a float constant is exact, so −peak equals the −2f or −50f literal it replaces. The divisor stays a straight division by 4f or 28.5f; the old `/ 4` already promoted the integer to 4f.

There is one place the order of operations shifts. The object overload used to zero index 2 and then add half of to's height plus the lift in a single `+=`. Now index 2 is seeded with half the height and the routine adds the lift. The old value was 0 + (h/2 + lift) and the new one is (0 + h/2) + lift. Adding zero to a finite float leaves it unchanged, so both come out as h/2 + lift. Index 3 is now set before the random draws rather than after them, but it does not depend on them.

A worked example with the point-to-point tuning: posStart (0, 0, 0), posEnd (10, 5, 0), a lift draw of 4 and a speed draw of 0.03. In the present lines MoveSpeed becomes 0.3, the end becomes (36, 9), dx is 36, and 36 / 28.5 ≈ 1.26 clamps to 1. The rise is 0 and the half span 18. Because dy 9 is above epsilon, index 1 is (36 − 18, 9 + 0) = (18, 9). The new routine receives the same draws and goes through the same steps with the same constants, so it yields MoveSpeed 0.3, end (36, 9) and index 1 (18, 9).

The example already in the code covers the object tuning: start (−1, 2), end (1, 0.7), dx 2, ratio 0.5, rise 1, half span 1, dy −1.3, so index 1 is (0, 3). I move it into the routine with the renamed variables, because that is where the computation now lives.

I deliberately leave some things alone. The call to _ai.StartDrop stays unguarded, exactly as today, because adding a guard would change what happens to an item with no ItemAI, and nobody is asking for that. The end x is still overwritten by the random span rather than offset from posEnd.x. That is documented behaviour, and the lobby's point-to-point call, which passes the item's position and a local end point, probably relies on it. The PosMove, MoveSpeed and DropItem signatures stay as they are.

Several comments have to be corrected to match. The comment on _HIT_MAP_MARGINE no longer mentions the clamp. Both DropItem summaries described their math in terms of per, opa and dx inline. I rewrite them to give each overload's tuning numbers and to refer the shared shape to BuildDropArc. The numeric ranges they quote stay valid: [−4.5, 4.5] and [−90, 90] for the end x, and 14.25 → 0.5 → 25 for the point overload.

A test that seeds UnityEngine.Random, calls each overload with fixed inputs, and compares all four _posMove entries and MoveSpeed against values recorded from the present code would pin this down. It should cover both branches of the dy test and both ends of the ratio clamp, for example a negative dx, which clamps to 0.2, and a large positive dx, which clamps to 1. A second check should confirm that the object overload still sets index 3 and that the point overload leaves it untouched.

@@ -331,10 +331,37 @@
 public class MapItem : BaseObject
 {
 	/// <summary>
-	/// DropItem uses this both as the vertical gap above the source object and as the lower clamp
-	/// for per.
+	/// Vertical gap that the object-to-object DropItem leaves above the source object.
 	/// </summary>
 	const float _HIT_MAP_MARGINE = 0.2f;
+
+	/// <summary>
+	/// Shared shape of every drop arc. The random speed times _DROP_SPEED_TO_SPAN gives the end x,
+	/// and the ratio of horizontal span to an overload's span divisor is clamped to
+	/// [_DROP_MIN_SPAN_RATIO, 1].
+	/// </summary>
+	const float _DROP_SPEED_TO_SPAN = 120f;
+	const float _DROP_MIN_SPAN_RATIO = 0.2f;
+
+	/// <summary>
+	/// Tuning of the object-to-object drop, in the target's local units.
+	/// </summary>
+	const float _OBJ_DROP_LIFT_MIN = 0.1f;
+	const float _OBJ_DROP_LIFT_MAX = 0.3f;
+	const float _OBJ_DROP_SPEED_RANGE = 0.015f;
+	const float _OBJ_DROP_SPEED_SCALE = 2.5f;
+	const float _OBJ_DROP_SPAN = 4f;
+	const float _OBJ_DROP_PEAK = 2f;
+
+	/// <summary>
+	/// Tuning of the point-to-point drop.
+	/// </summary>
+	const float _POS_DROP_LIFT_MIN = 3f;
+	const float _POS_DROP_LIFT_MAX = 6f;
+	const float _POS_DROP_SPEED_RANGE = 0.075f;
+	const float _POS_DROP_SPEED_SCALE = 10f;
+	const float _POS_DROP_SPAN = 28.5f;
+	const float _POS_DROP_PEAK = 50f;
 	private BaseObject _parent;
 	/// <summary>
 	/// Two separate reward slots; each GetReward overload reports only its own slot.
@@ -584,104 +611,82 @@
 
 	/// <summary>
 	/// Points are relative to the target: index 0 is from's local position minus to's, raised by
-	/// half of from's height plus the margin. Index 2 has x = MoveSpeed × 120, with MoveSpeed in
-	/// [-0.0375, 0.0375], so x lies in [-4.5, 4.5]. Its y is half of to's height plus a random 0.1
-	/// to 0.3. per = dx / 4 is clamped to [0.2, 1], and opa = 2 − 2 × per.
+	/// half of from's height plus the margin. Index 2 starts at (0, half of to's height) and index
+	/// 3 holds half of to's width. BuildDropArc then adds a random lift of 0.1 to 0.3 and sets the
+	/// end x to MoveSpeed × 120, with MoveSpeed in [-0.0375, 0.0375], so x lies in [-4.5, 4.5].
+	/// The span divisor is 4 and the peak height 2.
 	/// </summary>
 	public void DropItem(BaseObject from, BaseObject to)
 	{
 		iTween.Stop (Object);
-		float total = Constants.GeneralConstants._singleFloatEpsilonPico;
-		float angle = Constants.GeneralConstants._ZERO;
-
-		float opa = Constants.GeneralConstants._ZERO;
-		float per = Constants.GeneralConstants._ZERO;
-		float size = Constants.GeneralConstants._ZERO;
 
 		Bounds boundsFrom = Util.GetObjectBound (from.Object);
 		Bounds boundsTo = Util.GetObjectBound (to.Object);
 
-		size = Random.Range (0.1f, 0.3f);
-
 		_posMove [0].Set (from.Object.transform.localPosition - to.Object.transform.localPosition);
 		_posMove [0].y += ((boundsFrom.size.y) / 2f) + _HIT_MAP_MARGINE;
 
-		_posMove [2].Set (0f, 0f, 0f);
-
-		_moveSpeed = Random.Range (-0.015f, 0.015f) * 2.5f;
-		_posMove [2].x = _moveSpeed * 120f;
-		_posMove [2].y += ((boundsTo.size.y) / 2f) + size;
-
+		_posMove [2].Set (0f, (boundsTo.size.y) / 2f, 0f);
 		_posMove [3].Set ((boundsTo.size.x) / 2f, 0f, 0f);
 
-		_tmpPos.Set (_posMove [2].Vec - _posMove [0].Vec);
-
-		per = (_tmpPos.x / 4);
-		if(per < _HIT_MAP_MARGINE)	per = _HIT_MAP_MARGINE;
-		else if(per > 1f)	per = 1f;
-
-		opa = (per * -2f) + 2f;
-
-		angle = _tmpPos.x / 2f;
-
-		// Example: start (−1, 2), end (1, 0.7) gives dx 2, per 0.5, opa 1, angle 1. Since dy is
-		// −1.3 and not above epsilon, index 1 is taken from the start: (−1 + 1, 2 + 1) = (0, 3).
-		if(_tmpPos.y > total)
-		{
-			_posMove[1].Set (_posMove [2].x - angle,  _posMove [2].y + opa, 0);
-		}
-		else
-		{
-			_posMove[1].Set (_posMove[0].x + angle,  _posMove[0].y + opa, 0);
-		}
+		BuildDropArc (_OBJ_DROP_LIFT_MIN, _OBJ_DROP_LIFT_MAX, _OBJ_DROP_SPEED_RANGE, _OBJ_DROP_SPEED_SCALE, _OBJ_DROP_SPAN, _OBJ_DROP_PEAK);
 
 		_ai.StartDrop (false);
 	}
 
 	/// <summary>
 	/// posEnd.x is replaced by MoveSpeed × 120, with MoveSpeed in [-0.75, 0.75], so end x lies in
-	/// [-90, 90]. End y is raised by a random 3 to 6. per = dx / 28.5 is clamped to [0.2, 1], and
-	/// opa = 50 − 50 × per; for example dx 14.25 gives per 0.5 and opa 25.
+	/// [-90, 90]. End y is raised by a random 3 to 6. The span divisor is 28.5 and the peak height
+	/// 50; for example a horizontal span of 14.25 gives ratio 0.5 and a rise of 25.
 	/// </summary>
 	public void DropItem(Vector3 posStart, Vector3 posEnd)
 	{
 		iTween.Stop (Object);
-		float total = Constants.GeneralConstants._singleFloatEpsilonPico;
-		float angle = Constants.GeneralConstants._ZERO;
-
-		float opa = Constants.GeneralConstants._ZERO;
-		float per = Constants.GeneralConstants._ZERO;
-		float size = Constants.GeneralConstants._ZERO;
-
-		size = Random.Range (3f, 6f);
-
 		_posMove [0].Set (posStart);
 		_posMove [2].Set (posEnd);
 
-		_moveSpeed = Random.Range (-0.075f, 0.075f) * 10f;
-		_posMove [2].x = _moveSpeed * 120f;
-		_posMove [2].y += size;
+		BuildDropArc (_POS_DROP_LIFT_MIN, _POS_DROP_LIFT_MAX, _POS_DROP_SPEED_RANGE, _POS_DROP_SPEED_SCALE, _POS_DROP_SPAN, _POS_DROP_PEAK);
+
+		_ai.StartDrop (true);
+	}
+
+	/// <summary>
+	/// Finishes a drop arc from the start in index 0 and the unlifted end in index 2. The lift is
+	/// drawn before the speed. MoveSpeed = random(-speedRange, speedRange) × speedScale, and the
+	/// end x becomes MoveSpeed × _DROP_SPEED_TO_SPAN while the end y gains the lift. The ratio
+	/// dx / spanDivisor is clamped to [_DROP_MIN_SPAN_RATIO, 1], and the rise is peak − peak ×
+	/// ratio. Index 1 sits half a span back from the end when dy is above epsilon, otherwise half
+	/// a span on from the start, raised by the rise in both cases.
+	/// </summary>
+	private void BuildDropArc(float liftMin, float liftMax, float speedRange, float speedScale, float spanDivisor, float peak)
+	{
+		float lift = Random.Range (liftMin, liftMax);
+
+		_moveSpeed = Random.Range (-speedRange, speedRange) * speedScale;
+		_posMove [2].x = _moveSpeed * _DROP_SPEED_TO_SPAN;
+		_posMove [2].y += lift;
 
 		_tmpPos.Set (_posMove [2].Vec - _posMove [0].Vec);
 
-		per = (_tmpPos.x / 28.5f);
-		if(per < _HIT_MAP_MARGINE)	per = _HIT_MAP_MARGINE;
-		else if(per > 1f)	per = 1f;
-
-		opa = (per * -50f) + 50f;
-
-		angle = _tmpPos.x / 2f;
-
-		if(_tmpPos.y > total)
-		{
-			_posMove[1].Set (_posMove [2].x - angle,  _posMove [2].y + opa, 0);
+		float ratio = (_tmpPos.x / spanDivisor);
+		if(ratio < _DROP_MIN_SPAN_RATIO)	ratio = _DROP_MIN_SPAN_RATIO;
+		else if(ratio > 1f)	ratio = 1f;
+
+		float rise = (ratio * -peak) + peak;
+
+		float halfSpan = _tmpPos.x / 2f;
+
+		// Example with the object-to-object tuning: start (−1, 2), end (1, 0.7) gives dx 2,
+		// ratio 0.5, rise 1, halfSpan 1. Since dy is −1.3 and not above epsilon, index 1 is taken
+		// from the start: (−1 + 1, 2 + 1) = (0, 3).
+		if(_tmpPos.y > Constants.GeneralConstants._singleFloatEpsilonPico)
+		{
+			_posMove[1].Set (_posMove [2].x - halfSpan,  _posMove [2].y + rise, 0);
 		}
 		else
 		{
-			_posMove[1].Set (_posMove[0].x + angle,  _posMove[0].y + opa, 0);
-		}
-
-		_ai.StartDrop (true);
+			_posMove[1].Set (_posMove[0].x + halfSpan,  _posMove[0].y + rise, 0);
+		}
 	}
 
 	/// <summary>
